A listener is finished after its first client. Once that client closes its end, the pipe is closed with it, and anyone who wants to hear from a second client has to build a new listener. Let callers ask for a listener that goes on serving clients one after another until it is disposed, even if handling a line throws. Callers also need to be told when a client has finished, with either kind of listener, though not after disposal. The read task should always belong to the latest client. Listeners created as today must keep serving a single client.

The limit comes from who owns the stream. ReadLines wraps pipeServer in a StreamReader built with the one-argument constructor, and a reader built that way disposes its stream when the using block ends. The comment above it says so outright: once the client's side ends, the listener cannot accept another connection. Nothing is broken in the pipe itself at that moment. A NamedPipeServerStream can be disconnected from one client and made to wait for another, but only while it is still open.

Take two clients in turn. The first connects, writes "open a.txt" and closes; the second connects, writes "open b.txt" and closes. Under the present lines, connected is raised once, the handler gets "open a.txt", and the reader takes pipeServer down with it. The second client finds nobody on this listener, so "open b.txt" reaches it never. With a listener asked to serve successive clients, the sequence becomes connected, "open a.txt", disconnected, connected, "open b.txt", disconnected, all on the same object.

One alternative is to leave this class alone and have the owner create a fresh listener each time. That works today, and some callers probably do exactly that, but it leaves an interval between the old pipe being disposed and the new one being created in which this listener offers no instance, and it makes every owner repeat the same bookkeeping. Keeping one stream open keeps that job where the stream lives.

I do not want to switch every listener over, though. An owner that already builds a replacement after each client would suddenly have the old ones waiting as well, and they would count against maxInstances. So the behaviour is chosen at construction through an optional serveSuccessive argument that defaults to false. A call such as new PipeListener(4) compiles as before and gets a listener whose pipe still closes with its reader.

For the reader, the longer StreamReader constructor has a leaveOpen argument, and passing serveSuccessive there expresses the difference in one place. That overload also requires an encoding, a detection flag and a buffer size. UTF-8, true and 1024 are what the short constructor uses, so text decodes the same way in both modes. A new reader per client also matters: buffered characters or a detected encoding from the first client cannot leak into the second client's lines.

Leaving the stream open is not enough, because a server stream whose client has gone is still tied to that client. It has to call Disconnect before BeginWaitForConnection is allowed again. I put that in FinishClient, which disconnects, raises disconnected and then starts the next wait. Raising the event before the wait is deliberate: the next connected cannot arrive until the handlers for the previous client have returned, so an owner never sees two clients overlap on one listener. The cost is that a slow disconnected handler delays the next client, which seems the right trade for a strict order.

The new event is needed because a long-lived listener otherwise gives no clear boundary between one client's lines and the next one's. I raise it for single-client listeners too, since the moment means the same there and nobody can be subscribed to it yet. It follows the shape of connected: an add method, a remove method, this as the sender, and an empty delegate assigned in the constructor so that raising it needs no null check.

Failures in a line handler deserve care. Today an exception from the handler leaves ReadLines and faults the read task, and the using block closes the pipe on the way out. If the next wait only followed a normal return, one bad line would silence a listener that is meant to stay. ServeClient therefore calls FinishClient from a finally block. The exception still faults that client's task, and any input left unread from that client is dropped when the pipe disconnects, much as closing the pipe drops it now. An exception from a disconnected handler is different: it stops the next wait from starting and faults the task, and I accept that rather than hide it.

Disposal can happen while a client is being read. FinishClient then finds disposed set and returns without raising disconnected or touching the stream. A disconnected handler may also call Dispose itself, which is a natural way to stop after a certain client, so the flag is read a second time before waiting again. Because the read task now depends on a flag that another thread may set, I make the field volatile. A Dispose that lands between the check and the stream call can still throw on the read task; that faults the task of a listener that is being shut down anyway, and I do not think a lock is worth adding for it.

There is a subtler ordering problem in OnConnected. It starts the task and stores the result afterwards, which is harmless with one client. With successive clients, a very short connection could be read, finished and followed by another connection before the first callback gets round to storing its task, and the older task would then overwrite the newer one. Creating the task, storing it and only then starting it closes that window. Task.Start without arguments uses the current scheduler, as Task.Factory.StartNew does, so where the work runs does not change.

An owner of a long-lived listener should read the task accordingly: it covers one client, including the disconnected handlers and the start of the next wait, and is replaced when another client connects. Waiting on it is not a way to wait for the listener to end. If starting the next wait fails, the failure shows up on that task instead of being swallowed.

Tests should pin down both modes. With serveSuccessive, two clients in turn should give the six-step sequence above, a handler that throws on the first client's line should still leave the second client served, and disposing from a disconnected handler should prevent any further connected. Without it, one client should give connected, its line and one disconnected, after which the listener accepts nobody. A last case should dispose during a read and check that disconnected stays silent.

@@ -1,12 +1,14 @@
 /*
  * Serves one named pipe. The constructor starts an asynchronous wait for a client, and OnConnected
- * ends that wait, raises connected and starts ReadLines on a task. ReadLines passes each received
- * line to the lineReceived handler. The static constructor builds the pipe name once from fixed
- * strings, a current-user registry value and the entry assembly's product version.
+ * ends that wait, raises connected and starts ServeClient on a task. ServeClient has ReadLines pass
+ * each received line to the lineReceived handler, then raises disconnected and, in a listener made
+ * for successive clients, waits for the next one. The static constructor builds the pipe name once
+ * from fixed strings, a current-user registry value and the entry assembly's product version.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -17,9 +19,12 @@
     class PipeListener : IDisposable
     {
         private readonly NamedPipeServerStream pipeServer;
-        private bool disposed;
+        private readonly bool serveSuccessive;
+        // Set by the caller of Dispose and read on the callback and read task threads.
+        private volatile bool disposed;
         private Task readTask;
         private EventHandler connected;
+        private EventHandler disconnected;
         private EventHandler<string> lineReceived;
 
         internal static readonly string PipeName;
@@ -44,6 +49,18 @@
             connected -= handler;
         }
 
+        // Disconnected handlers run on the read task once a client has finished, and before the next
+        // client can connect to this listener. They are not called after Dispose.
+        public void AddDisconnected(EventHandler handler)
+        {
+            disconnected += handler;
+        }
+
+        public void RemoveDisconnected(EventHandler handler)
+        {
+            disconnected -= handler;
+        }
+
         public EventHandler<string> GetLineReceived()
         {
             return lineReceived;
@@ -54,11 +71,16 @@
             lineReceived = handler;
         }
 
-        public PipeListener(int maxInstances)
+        // With serveSuccessive the listener waits for another client each time one has finished, until
+        // Dispose is called. Without it the listener serves a single client.
+        public PipeListener(int maxInstances, bool serveSuccessive = false)
         {
-            // Starting with an empty delegate lets OnConnected invoke connected without a null
+            this.serveSuccessive = serveSuccessive;
+
+            // Starting with empty delegates lets connected and disconnected be raised without a null
             // check, even after every added handler has been removed.
             connected = delegate {};
+            disconnected = delegate {};
             pipeServer = new NamedPipeServerStream(PipeListener.PipeName, PipeDirection.InOut, maxInstances, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
             try
             {
@@ -84,14 +106,20 @@
             this.pipeServer.EndWaitForConnection(ar);
 
             connected(this, EventArgs.Empty);
-            SetReadTask(Task.Factory.StartNew(ReadLines));
+            // The task is stored before it starts. A short-lived client can be finished and the next
+            // one connected while this callback still runs, and storing the task late would then put
+            // the older task over the newer one.
+            var task = new Task(ServeClient);
+            SetReadTask(task);
+            task.Start();
         }
 
         private void ReadLines()
         {
-            // Disposing the reader also disposes pipeServer, so once the client's side ends, this
-            // listener cannot accept another connection.
-            using (var streamReader = new StreamReader(pipeServer))
+            // A listener for successive clients keeps pipeServer open past the reader. Otherwise
+            // disposing the reader also disposes pipeServer, and no other connection is accepted.
+            // The encoding, detection and buffer size are the defaults of StreamReader.
+            using (var streamReader = new StreamReader(pipeServer, Encoding.UTF8, true, 1024, serveSuccessive))
             {
                 while (!streamReader.EndOfStream)
                 {
@@ -103,6 +131,36 @@
                     GetLineReceived()?.Invoke(null, line);
                 }
             }
+        }
+
+        private void ServeClient()
+        {
+            try
+            {
+                ReadLines();
+            }
+            finally
+            {
+                // Runs even if a lineReceived handler throws, so that one bad line does not stop the
+                // listener from serving the next client. The exception still faults the read task.
+                FinishClient();
+            }
+        }
+
+        private void FinishClient()
+        {
+            if (disposed)
+                return;
+
+            // The stream has to let go of the finished client before it can wait again.
+            if (serveSuccessive)
+                pipeServer.Disconnect();
+
+            disconnected(this, EventArgs.Empty);
+
+            // A disconnected handler may have called Dispose, so the flag is read again.
+            if (serveSuccessive && !disposed)
+                pipeServer.BeginWaitForConnection(OnConnected, null);
         }
 
         static PipeListener()
